Getting the GPS position for an inspection goes wrong in several edge cases. A second tap while a request is still pending starts a parallel request, and whichever finishes first re-enables closing the inspection although the other is still running. A refused location permission is ignored, so the user waits for the full timeout. An exception while asking for the permission leaves the page marked as busy for good. The hide timer from an earlier attempt can cut short the result of a later one. Each attempt should end cleanly, once, with a correct and fully shown result.

Today GetLocationAsync sets IsGetPositionRunning to true and asks for the LocationWhenInUse permission if it is not granted. It ignores the answer and then, inside a try block, sets the desired accuracy and awaits GetPositionAsync. It stores whatever comes back with Inspection.SetPosition. Any exception inside the try counts as failure. Afterwards the flag is cleared, the result indicators are shown, and a one-shot two-second timer hides them again. The command is a plain RelayCommand with no can-execute condition, so the button stays active during a request.

The most serious gap is overlap. When the user taps twice, the second call sets IsGetPositionRunning to true, which is no change, so no second Started message is sent. Both requests then run. The first to finish sets the flag to false, and the setter sends GetPositionTerminated. EditInspectionPageViewModel probably uses that message to allow closing again. From then on the inspection can be closed while the second request is still pending, and its later SetPosition lands on an inspection the user thinks is finished. I want a request that never overlaps another one. I do this two ways. The command gets a can-execute condition of !IsGetPositionRunning, so a bound button greys out. GetLocationAsync itself also returns at once when the flag is already set, because not every caller of an ICommand checks CanExecute first. The setter raises CanExecuteChanged on the RelayCommand next to the message it already sends, and only on a real change, so the button state follows the flag exactly. The existing comment there, about each Started message being paired with at most one Terminated message, stays true.

The second gap is the permission. The result of RequestAsync is thrown away and GetPositionAsync runs anyway. With a refused permission that call probably fails, but it may also sit until the configured timeout runs out. Either way the user gets no quick answer. The permission check is now a small helper that returns whether the permission ends up granted. When it is not, the attempt fails at once, without touching the geolocator.

The third gap is easy to miss. The permission calls sit outside the try block. If CheckStatusAsync or RequestAsync throws, for example because the permission is missing from the platform manifest, the exception leaves GetLocationAsync before IsGetPositionRunning is cleared. The Terminated message never goes out, closing stays blocked, and the exception escapes through the async lambda of the RelayCommand. Moving the permission step inside the same try means any throw there counts as an ordinary failure, and the flag is cleared on the normal path.

I also check IsGeolocationAvailable and IsGeolocationEnabled on CrossGeolocator.Current before asking for a position. Both belong to the geolocator library the file already uses. A device without GPS, or one with location switched off, then fails at once instead of waiting out the timeout or depending on whatever exception the platform throws. I also treat a null position as failure rather than handing it to Inspection.SetPosition. That call is outside this file, so what it does with null still has to be checked. Not calling it keeps the inspection's previous position, which seems the only sensible result.

Next is the hide timer. Every shown result starts its own two-second timer, and each timer hides the indicators without asking whose result is on screen. Say attempt one finishes at t=0 and its timer fires at t=2. The user taps again at t=0.5, and attempt two fails at once at t=1 because the permission is refused. Its indicator should stay until t=3, but timer one hides it at t=2, after only one second. I add a counter field that increases each time a result is shown. Each timer captures the value from when it started and hides only if the counter has not moved since. In the example the counter is 1 for attempt one and 2 for attempt two. Timer one sees 1 against 2 and leaves the indicators alone, and timer two hides them at t=3.

Related to this, a new attempt now hides any indicator left from the previous one as soon as it starts. Before, a success tick could stay on screen beside a request that was already running again, which reads as if the new request had succeeded. Callers see one more change in visible behaviour: the indicators go away when an attempt starts, not only two seconds after the last result. A stale timer that fires while the next request runs hides indicators that are already hidden, which does no harm, so hiding at the start does not need to bump the counter.

Other options the code suggests are weaker. Only disabling the command would leave the method open to direct calls and to bindings that ignore CanExecute. Only checking the flag would leave the button active and give no feedback. Cancelling a running request on a second tap would need a cancellation token passed through GetPositionAsync. It would also turn a simple tap into a cancel-and-restart, which the user did not ask for. For the timer, stopping the old one is not possible, because Device.StartTimer gives nothing back to stop it with. The counter is the least intrusive fix.

I leave the timeout handling alone. GPSTimeout multiplied by 1000 still gives the milliseconds, so a setting of 30 still means a 30-second timeout, and the stored setting keeps its meaning. The order of events stays the same: the flag is cleared before the result is shown, so closing is re-enabled after a failure as well. The three PropertyChanged calls in SetPositionResultVisibility still drive the bindings.

I also rewrite the header comment. It describes the permission step as only making sure the permission was asked for, and the timer as always hiding the indicators. The comment inside GetLocationAsync that says the request outcome is not checked becomes false and goes away.

A test should pin down several things. Two quick calls produce one Started and one Terminated message, and the second call does nothing. A refused permission gives the failed indicator without a call to GetPositionAsync. An exception from the permission request still sends Terminated and shows the failed indicator. A disabled geolocator and a null position both count as failures and leave the inspection's position unchanged. A result shown less than two seconds after the previous one stays visible for its full two seconds.

@@ -3,8 +3,10 @@
  * IsGetPositionRunning broadcasts GetPositionStarted and GetPositionTerminated, which
  * EditInspectionPageViewModel uses to block closing during the request. GetLocationAsync makes
  * sure location permission has been asked for, applies the accuracy and timeout from application
- * settings, and stores the position on the inspection, treating any exception as failure. The
- * result indicators are then shown and hidden again two seconds later by a one-shot timer.
+ * settings, and stores the position on the inspection, treating any exception, a refused
+ * permission, an unavailable or disabled geolocator and an empty position as failure. The command
+ * is disabled while a request is pending. The result indicators are then shown and hidden again
+ * two seconds later by a one-shot timer, unless a newer attempt has replaced them meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
         bool m_bIsGetPositionRunning = false;
 
+        // Increased each time a result is shown, so a hide timer can tell whether the result it
+        // was started for is still the one on screen.
+        int m_iResultDisplayId = 0;
+
         public ICommand GetLocationCommand { get; private set; }
         
         public bool IsGetPositionResultVisible { get; private set; }
@@ -36,34 +42,62 @@
                 // The notification is sent only on an actual change, so each Started message is
                 // paired with at most one Terminated message.
                 if (Set(ref m_bIsGetPositionRunning, value))
+                {
                     MessengerInstance.Send(new NotificationMessage(this, value ? NotificationMessages.GetPositionStarted : NotificationMessages.GetPositionTerminated));
+                    (GetLocationCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                }
             }
         }
 
         public InspectionLocationPageViewModel()
         {
-            GetLocationCommand = new RelayCommand(async () => await GetLocationAsync());
+            GetLocationCommand = new RelayCommand(async () => await GetLocationAsync(), () => !IsGetPositionRunning);
         }
 
         async Task GetLocationAsync()
         {
+            // A second call while a request is pending is ignored, so requests never overlap and
+            // the running flag is not cleared while another request is still on its way.
+            if (IsGetPositionRunning)
+                return;
+
             IsGetPositionRunning = true;
-            
-            // The outcome of the request is not checked. The position call below runs either way,
-            // and any exception it throws is reported as a failure.
-            if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            // An indicator left from the previous attempt would otherwise stay visible while the
+            // new request runs.
+            SetPositionResultVisibility(false);
 
             bool l_bSucceed = true;
 
             try
             {
-                CrossGeolocator.Current.DesiredAccuracy = Services.ApplicationSettings.GPSDesiredAccuracy;
+                // The permission step is inside the try block, so an exception thrown there is
+                // reported as a failure and does not leave the request marked as running.
+                if (!await EnsureLocationPermissionAsync())
+                {
+                    // Without the permission the position call cannot succeed, so the attempt
+                    // fails at once instead of running into the timeout.
+                    l_bSucceed = false;
+                }
+                else if (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled)
+                {
+                    // No GPS on the device, or location is switched off.
+                    l_bSucceed = false;
+                }
+                else
+                {
+                    CrossGeolocator.Current.DesiredAccuracy = Services.ApplicationSettings.GPSDesiredAccuracy;
 
-                // GPSTimeout is multiplied by 1000 before being passed as milliseconds, so a
-                // setting of 30 gives a 30-second timeout.
-                Position l_pPosition = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(Services.ApplicationSettings.GPSTimeout * 1000));
-                Inspection.SetPosition(l_pPosition);
+                    // GPSTimeout is multiplied by 1000 before being passed as milliseconds, so a
+                    // setting of 30 gives a 30-second timeout.
+                    Position l_pPosition = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(Services.ApplicationSettings.GPSTimeout * 1000));
+
+                    // An empty result is not stored, so the inspection keeps its previous position.
+                    if (l_pPosition == null)
+                        l_bSucceed = false;
+                    else
+                        Inspection.SetPosition(l_pPosition);
+                }
             }
             catch(Exception)
             {
@@ -74,15 +108,31 @@
             // failed.
             IsGetPositionRunning = false;
 
+            int l_iResultDisplayId = ++m_iResultDisplayId;
             SetPositionResultVisibility(true, l_bSucceed);
 
             // The callback returns false, so the timer fires only once and hides the indicators
-            // after two seconds.
+            // after two seconds, unless a newer attempt has shown its own result in between.
             Device.StartTimer(new TimeSpan(0, 0, 2), delegate()
                                                   {
-                                                      SetPositionResultVisibility(false);
+                                                      if (l_iResultDisplayId == m_iResultDisplayId)
+                                                          SetPositionResultVisibility(false);
                                                       return false;
                                                   });
+        }
+
+        /// <summary>
+        /// Asks for the location permission if it is not granted yet and tells whether it is
+        /// granted afterwards.
+        /// </summary>
+        async Task<bool> EnsureLocationPermissionAsync()
+        {
+            PermissionStatus l_psStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            if (l_psStatus != PermissionStatus.Granted)
+                l_psStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            return l_psStatus == PermissionStatus.Granted;
         }
 
         /// <summary>
